The withholdings audit dialog shows two Serie fields, but whatever is typed there has no effect: the report always covers all series, and nothing tells the user so. The Serie should narrow both the printed report and the raw data dump. When one is given, the printed period should also name it, so a partial report is not mistaken for a full one. Each part takes whole numbers from 0 to 999. A second part without a first, or an unusable value, should stop with a clear message. With both left at 0, everything stays as today.

The dialog offers two numeric inputs, txt_estab and c1NumericEdit1, and neither has any influence on what is requested. The print path begins its query with the literal "est=0&pto=0", and the comment above it admits that the Serie fields are not read. The dump path does the same with "estab=0&ptoemi=0". A user who types a series therefore gets the same result as one who types nothing, and nothing on the printout gives it away.

A concrete case makes this plain. With 1 and 2 in the Serie fields and March 2024 as the range, the print query is currently "est=0&pto=0&fecha1=2024-03-01&fecha2=2024-03-31". I want it to be "est=1&pto=2&fecha1=2024-03-01&fecha2=2024-03-31". The dump for the same input should start with "estab=1&ptoemi=2" instead of two zeros. With 0 in both fields, both strings come out exactly as they do now, character for character.

The two paths spell their keys differently: est and pto for the report, estab and ptoemi for the direct call, although both name comp_rep_retenciones_audit. It is tempting to unify them, but I leave each pair as it stands. The keys are part of what the server receives, and nothing in these lines tells me which spelling it honours, or whether the report layer translates one into the other. Only the values change. Whether the server filters on both pairs still has to be checked against it, because a key it ignores would leave that path unfiltered.

That uncertainty makes the heading matter too. The report receives a single periodo parameter made of the two dates. If the series never appears on paper, a printout for one series looks the same as a full one, which is a bad property in an audit report. I append the series to that text, so the example prints "01/03/2024 AL 31/03/2024 SERIE 001-002".

I considered passing the series as a separate report parameter. That would only help if the comp_retenciones template had a place for it, and I would have to change the template as well. Extending periodo uses a slot the template is already given. The cost is a longer line, so the width of that field in the template is worth a look. When no series is typed the suffix is empty and the heading keeps its present text.

Both paths need the same reading rules, so I put them in one method, LeerSerie, that hands back the two numbers. TextoSerie builds the heading suffix from them. Copying the conversion into each path would be shorter at first, but the printed report and the dump could then disagree about what counts as a valid series, and the dump is only useful for comparison if both ask for the same rows.

Reading the value has a trap. A shortcut key starts either action without the focus leaving the field, and an input like this probably commits its typed text only when it is validated. A user who types a number and goes straight to the shortcut could send the previous value. LeerSerie therefore calls Validate on the form when one of the Serie fields holds the focus. I limit it to those two fields on purpose: validating a date field from here could have effects of its own, and the dates are not part of this work.

If that validation is refused, going on with the older value would be the worst outcome, since the report would look right and cover the wrong series. So a false result from Validate stops the operation with a message asking the user to correct the series. The same reasoning applies to every other unusable value: better no report than a quietly different one.

The range is 0 to 999. The inputs accept up to nine characters today, far more than the three-digit form I print in the heading. I lower MaxLength to 3 on both, so the limit shows while typing. That alone is not enough, because three characters still leave room for a minus sign, and I do not want to rely on the control to block every route such as pasting. LeerParteSerie checks the number itself and refuses negatives, values above 999 and fractions.

An emptied field is a different matter from a bad one. The inputs have NullText set to "0", so I take a missing value as 0, whether it arrives as null or as DBNull. After that I convert to decimal before checking, so an oversized number is judged by the range test rather than failing in an integer conversion with an obscure overflow message. The integer conversion happens only once the value is known to fit.

The second part without the first needs a decision. With 0 and 2, today's print query still carries two zeros. I could send "est=0&pto=2", but its meaning would rest on the server: it might return number 2 under every first part, or ignore the 2 altogether. The heading would be just as unclear. I refuse that pair and put the focus on the first field. The reverse, 1 and 0, is fine: it asks for everything under 001, and the heading ends in "SERIE 001".

For reporting these refusals I throw an exception with a Spanish text instead of showing a message box of my own. The comment on clscom says that it serves error messages as well, and the print and dump code probably wraps this work in a catch that passes the exception to it and afterwards restores the button and the spinner. That surrounding code should be confirmed, since an exception escaping there would be worse than the message it carries. In both paths LeerSerie runs before any request is made, so a refused series costs no server call.

For the rest of the program nothing moves. The main form creates this dialog with a parameterless constructor after its permission check, and that call keeps compiling and behaving the same. Both input fields keep their names and types, even though c1NumericEdit1 is a poor name, because they are internal and other code could refer to them. I add a short comment to each declaration to say which part of the series it holds.

Tests should pin down the query text and heading for a few pairs: 0 and 0 giving today's strings, 1 and 2 giving both parts, 1 and 0 giving only the first in the heading. They should also check that 0 and 2, a negative and 1000 are refused before any request, and that an emptied field counts as 0. One manual check remains: type a number, use the shortcut without leaving the field, and confirm that the new number is the one sent, on both the print and the dump side.

@@ -44,7 +44,13 @@
         /// name used for printing.
         /// </summary>
         internal C1.Win.C1List.C1Combo combo_impresora;
+        /// <summary>
+        /// First part of the Serie that narrows the report; 0 or empty applies no filter.
+        /// </summary>
         internal C1.Win.C1Input.C1NumericEdit txt_estab;
+        /// <summary>
+        /// Second part of the Serie; only accepted together with the first part.
+        /// </summary>
         internal C1.Win.C1Input.C1NumericEdit c1NumericEdit1;
         /// <summary>
         /// One instance per form, used for the API calls, report building, printer loading and
@@ -147,9 +153,12 @@
             {
                 DateTime fecha1 = Mycls.todate(this.txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(this.txt_fecha2.Value);
-                // The two numeric parts are always sent as 0; the Serie fields on the form are not
-                // read.
-                string puntos = "est=0&pto=0";
+                // The Serie typed on the form narrows the report; left at 0, both parts are sent
+                // as 0.
+                int estab;
+                int ptoemi;
+                LeerSerie(out estab, out ptoemi);
+                string puntos = "est=" + estab.ToString() + "&pto=" + ptoemi.ToString();
                 // The query takes ISO dates, e.g. 2024-03-01, while the printed period uses
                 // dd/MM/yyyy, e.g. "01/03/2024 AL 31/03/2024".
                 puntos = puntos + "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
@@ -158,7 +167,9 @@
                 // first, then `Report_Addparam` adds the printed period, and only then
                 // `Report_PrintExt2` prints.
                 clscom.Report_Init("srv_comp", "comp_rep_retenciones_audit", puntos, "comp_retenciones");
-                clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
+                // A typed Serie is printed after the dates, e.g. "01/03/2024 AL 31/03/2024 SERIE
+                // 001-002", so a partial report is not mistaken for a full one.
+                clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy") + TextoSerie(estab, ptoemi));
                 // The printer name is taken from column 0 of the selected row in the list.
                 clscom.Report_PrintExt2(this.combo_impresora.Columns[0].CellValue(this.combo_impresora.SelectedIndex).ToString(),"", true, true);
                 
@@ -185,7 +196,11 @@
             {
                 DateTime fecha1 = Mycls.todate(this.txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(this.txt_fecha2.Value);
-                string puntos = "estab=0&ptoemi=0";
+                // Same Serie rules as the printed report, so both ask for the same rows.
+                int estab;
+                int ptoemi;
+                LeerSerie(out estab, out ptoemi);
+                string puntos = "estab=" + estab.ToString() + "&ptoemi=" + ptoemi.ToString();
                 puntos = puntos + "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
                 mod_apiresp json = await clscom.Api_Get("srv_comp", "comp_rep_retenciones_audit", puntos, true);
                 if (json.valido == true)
@@ -216,6 +231,65 @@
             // Because this follows the await, the spinner and the button are reset only after the
             // reply or the error has been handled.
             this.cmd_imprimir.Enabled = true;
+        }
+        /// <summary>
+        /// Reads both parts of the Serie. Throws with a message for the user when the Serie cannot
+        /// be used, so no request is sent with a filter other than the one typed.
+        /// </summary>
+        private void LeerSerie(out int estab, out int ptoemi)
+        {
+            // The shortcut keys do not move the focus, so a number still being typed is committed
+            // first. Only the Serie fields are validated here; the dates are left alone.
+            if (txt_estab.ContainsFocus || c1NumericEdit1.ContainsFocus)
+            {
+                if (this.Validate() == false)
+                {
+                    throw new Exception("Corrija la serie antes de continuar.");
+                }
+            }
+            estab = LeerParteSerie(txt_estab);
+            ptoemi = LeerParteSerie(c1NumericEdit1);
+            // The second part says nothing without the first one.
+            if (estab == 0 && ptoemi != 0)
+            {
+                txt_estab.Focus();
+                throw new Exception("Indique también la primera parte de la serie.");
+            }
+        }
+        /// <summary>
+        /// Returns one part of the Serie as a whole number from 0 to 999; an empty field counts
+        /// as 0.
+        /// </summary>
+        private int LeerParteSerie(C1.Win.C1Input.C1NumericEdit campo)
+        {
+            if (campo.Value == null || campo.Value == DBNull.Value)
+            {
+                return 0;
+            }
+            decimal parte = Convert.ToDecimal(campo.Value);
+            if (parte < 0 || parte > 999 || parte != decimal.Truncate(parte))
+            {
+                campo.Focus();
+                throw new Exception("Cada parte de la serie debe ser un número entero entre 0 y 999.");
+            }
+            return Convert.ToInt32(parte);
+        }
+        /// <summary>
+        /// Text added to the printed period: empty without a Serie, " SERIE 001" with only the
+        /// first part, " SERIE 001-002" with both.
+        /// </summary>
+        private string TextoSerie(int estab, int ptoemi)
+        {
+            if (estab == 0)
+            {
+                return "";
+            }
+            string texto = " SERIE " + estab.ToString("000");
+            if (ptoemi != 0)
+            {
+                texto = texto + "-" + ptoemi.ToString("000");
+            }
+            return texto;
         }
         private void EventoSimple_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -472,7 +546,7 @@
             this.txt_estab.ImagePadding = new System.Windows.Forms.Padding(0);
             this.txt_estab.Location = new System.Drawing.Point(118, 22);
             this.txt_estab.Margin = new System.Windows.Forms.Padding(2);
-            this.txt_estab.MaxLength = 9;
+            this.txt_estab.MaxLength = 3;
             this.txt_estab.Name = "txt_estab";
             this.txt_estab.NullText = "0";
             this.txt_estab.Size = new System.Drawing.Size(34, 20);
@@ -501,7 +575,7 @@
             this.c1NumericEdit1.ImagePadding = new System.Windows.Forms.Padding(0);
             this.c1NumericEdit1.Location = new System.Drawing.Point(157, 22);
             this.c1NumericEdit1.Margin = new System.Windows.Forms.Padding(2);
-            this.c1NumericEdit1.MaxLength = 9;
+            this.c1NumericEdit1.MaxLength = 3;
             this.c1NumericEdit1.Name = "c1NumericEdit1";
             this.c1NumericEdit1.NullText = "0";
             this.c1NumericEdit1.Size = new System.Drawing.Size(34, 20);
